Work permits can only be read and written as two loose dates. A caller who wants to know whether a permit covers a given day, how long it runs, or how many days are left has to redo the date arithmetic itself. Changing a permit means writing StartDate and EndDate one at a time, and nothing stops the end date from landing before the start date. The permit should answer these date questions itself. It should also support replacing the whole period, extending it or ending it early, and it should refuse an end date that comes before the start date.

Today the permit exposes StartDate and EndDate as plain read/write properties over two date structs at fixed offsets. Each getter goes through ReadDateTimeFromStruct and each setter through WriteDateTimeToStruct, with no relation between the two. That is the whole of the date handling. Every question a tool would ask about a permit needs the same subtraction and comparison, written again at each call site: is it in force on a given day, how long does it last, when does it run out.

The writing side has a worse problem. A caller who wants to move a permit to a new period writes one date and then the other. Nothing checks the order. Setting EndDate to 5 January 2025 on a permit that starts on 10 January 2025 simply stores an inverted period in game memory. This can happen even when the caller supplies a valid pair, if it writes them in the wrong order against the old values. I would rather keep these checks close to the memory layout than leave them to every caller.

I want to keep the existing StartDate and EndDate setters exactly as they are. Putting an order check inside them is tempting, but it would break a legitimate sequence. Moving a permit wholly into the future means writing a new start that already lies after the old end. Whichever date goes first, the intermediate state is inverted. So the raw setters stay permissive and keep serving callers who know what they are doing. The checked operations come as separate members that write both values together or validate against the value already stored.

On the read side I add DurationInDays, IsActiveOn, HasExpiredOn and DaysRemainingOn. The query methods take the reference day as a parameter. The class has no current-date source I can rely on from here; the game date probably lives somewhere on GameContext, but that still has to be checked. A parameter also keeps the methods easy to test. Every comparison uses .Date on both sides. The struct reads probably come back at midnight already, but a caller's DateTime.Now or an in-game timestamp may carry a time of day, and that must not shift the answer.

I treat the end date as inclusive: a permit ending on 30 June still covers 30 June. IsActiveOn checks day >= start and day <= end. HasExpiredOn is true only when the day lies strictly after the end. DurationInDays counts both ends, so it is (end - start).Days + 1. DaysRemainingOn counts from the later of the given day and the start date through the end, also inclusive. For a permit that has not started yet, it reports the full length rather than adding the waiting days in front.

Both counts are clamped at zero. An expired permit has no days remaining, and a permit stored inverted (which the raw setters can still produce) reports a duration of zero rather than a negative number. Each query reads StartDate and EndDate at most once. This avoids reading the same memory twice within one answer, and the game could change it between the reads.

Take a permit from 1 July 2024 to 30 June 2025. Today a caller gets two DateTime values and nothing more. With the new members, DurationInDays is 365: the span from 1 July 2024 to 30 June 2025 is 364 days with no 29 February inside it, plus one for the inclusive end. IsActiveOn for 30 June 2025 is true, and HasExpiredOn for that day is false. For 1 July 2025, IsActiveOn is false and HasExpiredOn is true. DaysRemainingOn for 29 June 2025 is 2, for 1 July 2025 it is 0, and for 1 January 2024 it is 365, because counting starts at the start date.

On the write side there are three operations. SetPeriod takes both dates, validates them, and only then writes start followed by end. With valid input, the temporary state between the two writes does not matter, since nobody reads through this wrapper in between. ExtendBy moves the end date forward by a positive number of days. Zero or a negative count throws ArgumentOutOfRangeException; shortening should be explicit. EndOn sets the end date to a given day, for example to revoke a permit early. It is checked against the start date as stored.

An end date equal to the start date is allowed, giving a one-day permit. Only an end strictly before the start, compared by date, is refused. For SetPeriod with 10 January 2025 and 5 January 2025, today's pair of setter calls would store the inverted period. The new method throws ArgumentException naming endDate and writes nothing, because validation happens before either write.

The order check is shared by SetPeriod and EndOn, so it goes into one private static helper. The helper takes the parameter name so the exception points at the argument the caller actually passed. The exception type and messages follow the standard ArgumentException family. The file does not define its own error types, and callers know how to catch these.

For ExtendBy, AddDays can itself throw ArgumentOutOfRangeException near DateTime.MaxValue. I leave that to the framework, since the exception type matches the one I already throw for bad counts. In practice game dates are far from that limit.

Nothing existing changes behaviour. Nation, PersonRowNumber, Player, the unknown fields, IsValid and ToString stay as they are. The transfer manager keeps building its list of WorkPermit instances through the same constructor, so the collection is unaffected. I also extend the header comment to mention the period helpers and the inclusive end. I give StartDate and EndDate summaries that state the inclusive meaning, because the new members rely on it and the raw properties should document the same convention.

A test should pin down the inclusive boundaries: active on both the start and the end day, expired only from the day after. It should check that a one-day permit has a duration of 1, and that an inverted stored period yields 0 for both counts. It should check that SetPeriod with an inverted pair throws and leaves both stored dates untouched. It should check that ExtendBy(0) throws while ExtendBy(30) moves the end by exactly thirty days. And it should check that EndOn before the start throws while EndOn on the start day succeeds. A time-of-day component on the query argument must not change any result.

@@ -3,6 +3,9 @@
  * and start and end dates at fixed offsets. Player is not stored as a pointer but found by
  * scanning GameContext.Players for a matching ItemDatabaseId, and IsValid depends on that lookup
  * succeeding. The Nation and Player setters ignore null instead of clearing the field.
+ * The permit period runs from StartDate through EndDate with both days included; the period
+ * helpers answer date questions against a given day and the checked writers refuse an end date
+ * before the start date, while the raw StartDate and EndDate setters write whatever they get.
  */
 namespace Norvatec.Framework.GameObjects;
 
@@ -51,6 +54,9 @@
         set => this.GameContext.Memory.Write(value, this.MemoryAddress + Static.Misc.WorkPermit.PersonRowNumberPointer);
     }
 
+    /// <summary>
+    /// First day on which the permit applies
+    /// </summary>
     public DateTime StartDate
     {
         get => this.GameContext.Memory.ReadDateTimeFromStruct(
@@ -60,6 +66,9 @@
             value, this.MemoryAddress + Static.Misc.WorkPermit.StartDate, false, false);
     }
 
+    /// <summary>
+    /// Last day on which the permit applies; the day itself is still covered
+    /// </summary>
     public DateTime EndDate
     {
         get => this.GameContext.Memory.ReadDateTimeFromStruct(
@@ -67,6 +76,51 @@
 
         set => this.GameContext.Memory.WriteDateTimeToStruct(value,
             this.MemoryAddress + Static.Misc.WorkPermit.EndDate, false, false);
+    }
+
+    /// <summary>
+    /// Number of days covered by the permit, counting both the start and the end day.
+    /// Zero when the stored end date lies before the start date.
+    /// </summary>
+    public int DurationInDays
+    {
+        get
+        {
+            var start = this.StartDate.Date;
+            var end = this.EndDate.Date;
+            int days = (end - start).Days + 1;
+            return days > 0 ? days : 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether the permit covers the given day
+    /// </summary>
+    public bool IsActiveOn(DateTime date)
+    {
+        var day = date.Date;
+        var start = this.StartDate.Date;
+        var end = this.EndDate.Date;
+        return day >= start && day <= end;
+    }
+
+    /// <summary>
+    /// Whether the permit has run out by the given day, that is the day lies after the end date
+    /// </summary>
+    public bool HasExpiredOn(DateTime date) => date.Date > this.EndDate.Date;
+
+    /// <summary>
+    /// Days the permit still covers from the given day on, counting that day itself.
+    /// Zero once the permit has expired; for a permit that has not started yet the days
+    /// before the start date are not counted.
+    /// </summary>
+    public int DaysRemainingOn(DateTime date)
+    {
+        var start = this.StartDate.Date;
+        var end = this.EndDate.Date;
+        var from = date.Date > start ? date.Date : start;
+        int days = (end - from).Days + 1;
+        return days > 0 ? days : 0;
     }
 
     public Player? Player
@@ -93,6 +147,43 @@
         }
     }
 
+    /// <summary>
+    /// Writes a new start and end date together. The end date may equal the start date but
+    /// may not lie before it; nothing is written when it does.
+    /// </summary>
+    public void SetPeriod(DateTime startDate, DateTime endDate)
+    {
+        EnsureOrderedPeriod(startDate, endDate, nameof(endDate));
+
+        this.StartDate = startDate;
+        this.EndDate = endDate;
+    }
+
+    /// <summary>
+    /// Moves the end date the given number of days forward
+    /// </summary>
+    public void ExtendBy(int days)
+    {
+        if (days <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(days), days,
+                "A permit can only be extended by a positive number of days.");
+        }
+
+        this.EndDate = this.EndDate.AddDays(days);
+    }
+
+    /// <summary>
+    /// Ends the permit on the given day, for example to revoke it early. The day may not lie
+    /// before the start date.
+    /// </summary>
+    public void EndOn(DateTime date)
+    {
+        EnsureOrderedPeriod(this.StartDate, date, nameof(date));
+
+        this.EndDate = date;
+    }
+
     public int UnknownId => this.GameContext.Memory.ReadInt32(this.MemoryAddress + 29);
 
     public long UnknownLong
@@ -116,6 +207,15 @@
         }
 
         return true;
+    }
+
+    private static void EnsureOrderedPeriod(DateTime startDate, DateTime endDate, string paramName)
+    {
+        if (endDate.Date < startDate.Date)
+        {
+            throw new ArgumentException(
+                $"The end date {endDate:d} lies before the start date {startDate:d}.", paramName);
+        }
     }
 
     public override string ToString()
